A putaway request can include serials that the origin lookup does not return. Those serials are not moved, yet the response is a plain success with no hint that anything was left behind. Even a request where nothing matches looks the same as a complete one.

When a putaway succeeds but some submitted serials were not matched, the response message should give the total and, per item code, how many of the submitted serials were left out. The request should still succeed and move what it can. When every serial is matched, the response should stay as it is today.

The putaway method ends every validated request the same way: it sets Success to true and returns the response. The comment above that line says so directly, since the path is reached whether or not any serial was moved. Nothing there touches Message, so the caller gets one bit of information for outcomes that differ a great deal.

The gap starts in the loop over the SKU details. Each detail's serial ids go into a lookup, and only the rows that come back are processed further. If no rows come back, the loop continues to the next detail, and the existing comment confirms that no error is raised. If only some rows come back, even that branch is not taken, and the shortfall leaves no trace at all. The partial case worries me more, because most of the stock does move and the operator has little reason to look twice.

Take one detail for ITEM-A with serials 101, 102 and 103, where the lookup does not return 103. Today the result is Success true with no message set. With the change, Success is still true and Message reads "1 serial(s) could not be matched and were not moved: ITEM-A (1 of 3)". If all three are matched, Message is not assigned, so the clean case looks exactly as it does now.

I considered failing the whole request when a serial is missing. The documented contract is that a validated request succeeds even if nothing matched, and turning that into a failure would break callers who rely on partial putaways going through. It would also hold back good serials because of one bad one. Reporting the shortfall through the message that the response already carries keeps the stock behaviour and fills in the missing information.

The measurement belongs right after the lookup and before the check for an empty result. Placed any later, it would miss the details that are skipped entirely, which are the worst cases. At that point both numbers are at hand: the distinct ids the detail submitted and the number of rows returned. The lookup gives one row per serial found, so the difference is the number left out. I apply Distinct to the submitted ids because an id repeated within a detail still yields a single row, and without it the repeat would look like a missing serial.

I record counts for every detail, not just the short ones, because the same item code can appear in several details with different destinations. Suppose ITEM-A arrives twice, once with three serials of which two match and once with two that both match, and ITEM-B arrives with one serial that does not match. The message then reads "2 serial(s) could not be matched and were not moved: ITEM-A (1 of 5), ITEM-B (1 of 1)". Had I kept only the short detail, ITEM-A would read 1 of 3, which understates what was submitted for that item.

The message gives counts and item codes rather than the serial ids themselves. Item codes are what a person at the receiving desk is most likely to recognise, and a large request with many unmatched ids would produce an unwieldy text. The wording says "could not be matched" instead of claiming the serial does not exist, because all this code knows is that the lookup returned no row for it. The reason behind that probably varies, and the message should not guess.

Two edges deserve a decision. A detail with an empty serial list has nothing submitted and nothing matched, so its difference is zero and it is not mentioned; there is no serial to report. A serial id sent in two different details is counted once in each, because the counting is per detail. I accept that, since each detail is a separate instruction with its own destination.

The counts have to be declared next to the response object, at the top of the method, because the final return sits after the connection block closes. The summing and formatting go into a small private helper that returns null when there is nothing to report, which keeps the end of the method short. The class is partial, so I still have to check that the new private names do not clash with members declared elsewhere. The summary comment and the header comment both need to mention the message, otherwise they describe the outcome incompletely.

Tests should pin the fully matched request with Message still unset, the partly matched one with its exact text, and the one where nothing matches but Success stays true. A repeated id within one detail should produce no message when it is found, and two details for the same item should be summed into one entry. It also remains to check whether any client treats a non-empty message as an error even when Success is true; if one does, it should go by Success instead.

@@ -6,7 +6,8 @@
  * both sides of the move, deferred update delegates and movement entries. Only after that loop
  * does a transaction scope run the serial updates, insert the transactions and merge the
  * summaries. The external post runs after the scope has completed, and only when the company
- * enables integration and at least one movement was collected.
+ * enables integration and at least one movement was collected. Submitted serials that the origin
+ * lookup does not return are left alone and reported per item code in the response message.
  */
 using Cyrivel.Core.V1.Logics.Integration.DORVANIX;
 using Cyrivel.Core.V2.Helpers;
@@ -32,12 +33,17 @@
         /// <summary>
         /// Returns a failed response without touching the database when SkuDetails is null or
         /// empty, or when any detail has BinId 0. Otherwise it returns success, even when no detail
-        /// matched any serial and nothing was changed. Exceptions from queries, bulk operations or
-        /// the external call propagate to the caller instead of becoming a failed response.
+        /// matched any serial and nothing was changed. On success, Message is set only when some
+        /// submitted serials were not matched, and it then gives their number per item code.
+        /// Exceptions from queries, bulk operations or the external call propagate to the caller
+        /// instead of becoming a failed response.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixZonePutaway(JsonPutawayPosting requestBody, int userId, int compId)
         {
             JsonResponse response = new JsonResponse();
+            // One entry per SKU detail, declared out here because the response message is built
+            // after the connection has been disposed.
+            List<PutawaySerialCount> serialCounts = new List<PutawaySerialCount>();
             // The one-minute timeout and ReadCommitted isolation apply to the transaction scope
             // opened further down, not to the reads in the loop.
             var tranOption = new TransactionOptions { Timeout = TimeSpan.FromMinutes(1), IsolationLevel = IsolationLevel.ReadCommitted };
@@ -114,8 +120,18 @@
                                                                                          Serial = itemSerialList,
                                                                                      })
                                                                                     .ConfigureAwait(false);
+                        // Counted before the skip below, so that a detail without any match is
+                        // reported too. A serial repeated within the detail counts once, because
+                        // the lookup returns a single row for it.
+                        serialCounts.Add(new PutawaySerialCount()
+                        {
+                            ItemMasterCode = detail.ItemMasterCode,
+                            SubmittedCount = itemSerialList.Distinct().Count(),
+                            MatchedCount = SerialTranDetailResult.Count()
+                        });
                         // When none of the detail's serials are found, the detail adds no
                         // transaction, summary key, update or movement, and no error is raised.
+                        // Only the count above keeps track of it.
                         if (!SerialTranDetailResult.Any())
                         {
                             continue;
@@ -286,7 +302,45 @@
             }
             // Reached on every path that passed validation, whether or not any serial was moved.
             response.Success = true;
+            string unmatchedMessage = GetUnmatchedSerialMessage(serialCounts);
+            if (unmatchedMessage != null)
+            {
+                response.Message = unmatchedMessage;
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Sums the counts per item code and describes the items with unmatched serials, in the
+        /// order in which they were submitted. Returns null when every serial was matched.
+        /// </summary>
+        private static string GetUnmatchedSerialMessage(List<PutawaySerialCount> serialCounts)
+        {
+            var unmatchedItems = serialCounts.GroupBy(x => x.ItemMasterCode)
+                .Select(y => new
+                {
+                    ItemMasterCode = y.Key,
+                    Submitted = y.Sum(x => x.SubmittedCount),
+                    Unmatched = y.Sum(x => x.SubmittedCount - x.MatchedCount)
+                })
+                .Where(x => x.Unmatched > 0)
+                .ToList();
+            if (!unmatchedItems.Any())
+            {
+                return null;
+            }
+            return unmatchedItems.Sum(x => x.Unmatched) + " serial(s) could not be matched and were not moved: "
+                + string.Join(", ", unmatchedItems.Select(x => x.ItemMasterCode + " (" + x.Unmatched + " of " + x.Submitted + ")"));
+        }
+
+        /// <summary>
+        /// Number of distinct serials one SKU detail submitted and number of rows found for them.
+        /// </summary>
+        private class PutawaySerialCount
+        {
+            public string ItemMasterCode { get; set; }
+            public int SubmittedCount { get; set; }
+            public int MatchedCount { get; set; }
         }
     }
 }
